An upgrade the player cannot afford loses its button entirely: the button is faded out and disappears. Players get no hint that the upgrade exists but is out of reach. The problem sprite field on the button has always been there but is never used. Designers should be able to opt in, per button, to keeping such buttons on screen with the problem sprite. Those buttons should sit at a dimmed level and never become clickable, even when the villa GUI shows all buttons. Buttons that do not opt in must behave exactly as they do today.

Today the `Upgrade` setter decides what to do with the button from the upgrade's data. If `data.UpgradeCost` exceeds `VillaMoneyAmount` and the upgrade is not changeable, it calls `show(false)`. That fades the alpha to 0, cancels any pending `SetCollider` and turns the collider off. Otherwise it picks `m_BuySprite` or `m_ChangeSprite` depending on `IsBought`. `m_ProblemSprite` is declared next to the other two sprites but nothing reads it. The file already expects a third visual state that it never produces: "this upgrade exists, but you cannot take it right now".

The unaffordable case is also fragile in a way that matters for any new state. The villa GUI assigns `Upgrade` and later calls `show(isTrue)` on every button. `show(true)` always fades to 1.0 (or 0.6 for changeable) and schedules `SetCollider` after `FADE_TIME`. Whatever the setter decided is forgotten as soon as the GUI shows the buttons. If I only swapped the sprite in the setter, the next `show(true)` would make the problem button fully opaque and clickable. That is the opposite of what a problem indicator should do. The state has to be remembered on the button, and `show`, `fadeIn` and `fadeOut` have to respect it.

So I keep a private `m_IsShowingProblem` and expose it read-only as `IsShowingProblem`, so the GUI can ask about it if it ever needs to. The setter computes it as unaffordable, and the new public opt-in `m_ShowProblemWhenUnaffordable` is set, and `m_ProblemSprite` is not null. The null check matters. The tests build buttons with only the buy and change sprites, and a designer could tick the option without assigning a sprite. In both cases the button falls back to today's `show(false)` path instead of showing an empty renderer. The opt-in defaults to false, so every existing button and the tests' collider query see exactly the current behaviour.

I considered making the problem display the default, since the sprite field already exists. That would change what the GUI and the tests get. Buttons that are hidden today would become visible, and every scene would change at once. An explicit per-button option is the smaller promise, and it fits how the sprites themselves are configured through public fields.

Inside the setter, the problem branch sets the sprite, cancels any pending `SetCollider` and disables the collider. It does not touch the alpha. I did look at fading it to the dimmed level right there, and rejected it. The GUI's refresh path calls `show(false)` immediately before reassigning `Upgrade`. iTween probably lets a newer `FadeTo` on the same object replace the running one, so a fade started in the setter would cancel the hide the GUI just asked for. The affordable branches do not touch alpha either; they only pick a sprite. Leaving visibility to `show` keeps the three branches consistent. The cancel plus disable is still needed: if a `show(true)` ran shortly before the upgrade became unaffordable, its `SetCollider` invoke would otherwise switch the collider on 0.3 seconds later.

Because the flag is recomputed on every assignment, an upgrade that becomes affordable again clears it. It then goes through the existing buy or change branch, and the next `show(true)` schedules the collider as usual. The setter never enables the collider itself, which matches today.

In `show(true)` the target alpha becomes `PROBLEM_ALPHA` (0.4) when the flag is set. This is checked before the changeable case. An unaffordable upgrade is by definition not changeable, so the order never hides a changeable button's 0.6. The collider block becomes `if (isTrue && !m_IsShowingProblem)` for the invoke. The `else` branch now also covers "shown but problem": it cancels `SetCollider` and disables collision, which is exactly the right outcome for that case. `show(true)` still calls `unFreeze()` first, so the freeze contract in the header stays true.

I chose 0.4 because it is the level `showDisabled` already uses for "visible but not clickable", so the problem button reads like the other disabled state. For `fadeOut` the problem button dims to `PROBLEM_DIMMED_ALPHA` (0.2), the same floor a changeable button reaches. `fadeIn` returns it to 0.4, not 1.0, so hover-style fades never make it look actionable. Neither fade touches the collider, and both still do nothing while frozen.

The doc comments on `show`, `fadeIn` and `fadeOut` list the alpha levels, so each one needs the problem level added or it becomes wrong. The header comment says a non-affordable button is hidden; that now needs the opt-in exception.

Here is an example. Take an upgrade that costs 500 when the player has 300 and it is not changeable. Under the present lines, assigning it calls `show(false)`: alpha goes to 0, collider off, sprite unchanged. A later `show(true)` from the GUI fades it to 1.0 and enables the collider after 0.3 seconds, so it ends up visible and clickable with the previous sprite. With the option off, the new lines do exactly the same. With the option on and a problem sprite assigned, assignment sets the problem sprite and keeps the collider off. `show(true)` fades to 0.4 and leaves the collider off, `fadeOut` goes to 0.2, `fadeIn` back to 0.4, and `IsShowingProblem` is true.

A second example: the player then earns enough that money is 600, and the GUI reassigns the same upgrade. The flag clears, the sprite becomes `m_BuySprite`, and `show(true)` fades to 1.0 and enables the collider after `FADE_TIME` as it always has.

Edge cases: `showDisabled` is unchanged and still forces 0.4 with no collider regardless of the flag. `show(false)` still hides a problem button completely, which the GUI relies on when it hides the panel. `Awake` still starts every button transparent and without a collider. Freezing still stops `fadeIn` and `fadeOut` for problem buttons, since the frozen check wraps the tween just as before.

A test should pin down four things. It should build a button with all three sprites, set the option, and use money below the cost. After `show(true)` and waiting past `FADE_TIME`, the collider must be disabled, the renderer sprite must be the problem sprite, and `IsShowingProblem` must be true. Raising the money, reassigning `Upgrade` and calling `show(true)` again must enable the collider and show the buy sprite. A third case should set the option but leave `m_ProblemSprite` null and check that the button behaves as it does today. Finally, the existing query of buttons with enabled colliders should return the same names as before when no button opts in.

@@ -3,16 +3,36 @@
  * positions it, then picks its sprite or hides it depending on money and ownership. Visibility is
  * done by alpha fades, and the collider is only enabled once a show fade has run. A freeze flag
  * stops fadeIn and fadeOut from touching the alpha until show(true) or unFreeze clears it.
+ * An unaffordable upgrade normally hides its button; when m_ShowProblemWhenUnaffordable is set and
+ * a problem sprite is assigned, the button instead shows that sprite, dimmed and never clickable.
  */
 using UnityEngine;
 
 public class VillaUpgradeBuyButton : GuiBehavior
 {
 	private const float FADE_TIME = 0.3f;
+	private const float PROBLEM_ALPHA = 0.4f;
+	private const float PROBLEM_DIMMED_ALPHA = 0.2f;
 
 	public Sprite m_BuySprite;
 	public Sprite m_ChangeSprite;
 	public Sprite m_ProblemSprite;
+
+	/// <summary>
+	/// When set, an upgrade the player cannot afford keeps its button and shows m_ProblemSprite,
+	/// dimmed and not clickable, instead of being hidden. Needs m_ProblemSprite to be assigned.
+	/// </summary>
+	public bool m_ShowProblemWhenUnaffordable = false;
+
+	bool m_IsShowingProblem;
+	/// <summary>
+	/// True while the button shows the problem sprite for an unaffordable upgrade.
+	/// </summary>
+	public bool IsShowingProblem {
+		get {
+			return m_IsShowingProblem;
+		}
+	}
 
 	VillaUpgradeElement m_Upgrade;
 	public VillaUpgradeElement Upgrade {
@@ -40,7 +60,14 @@
 			SpriteRenderer renderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 
 			// Select sprite
-			if (data.UpgradeCost > Singleton<SaveManager>.Instance.ProfileData.VillaMoneyAmount && !value.IsChangeable) {
+			bool isUnaffordable = data.UpgradeCost > Singleton<SaveManager>.Instance.ProfileData.VillaMoneyAmount && !value.IsChangeable;
+			m_IsShowingProblem = isUnaffordable && m_ShowProblemWhenUnaffordable && m_ProblemSprite != null;
+			if (m_IsShowingProblem) {
+				// Alpha is left to show() and the fades; the button must never become clickable
+				renderer.sprite = m_ProblemSprite;
+				CancelInvoke("SetCollider");
+				enableCollision(false);
+			} else if (isUnaffordable) {
 				show(false);
 			} else if (!value.IsBought) {
 				renderer.sprite = m_BuySprite;
@@ -60,15 +87,18 @@
 	} // Awake
 
 	/// <summary>
-	/// Changeable upgrades fade to 0.6 instead of 1.0; the collider comes on only after FADE_TIME,
-	/// and hiding cancels any pending enable so a quick show then hide leaves it off.
+	/// Changeable upgrades fade to 0.6 instead of 1.0, and a problem button to 0.4; the collider
+	/// comes on only after FADE_TIME and never for a problem button, and hiding cancels any
+	/// pending enable so a quick show then hide leaves it off.
 	/// </summary>
 	public void show(bool isTrue)
 	{
 		if (isTrue) {
 			unFreeze();
 			float resultingAlpha = 1.0f;
-			if (m_Upgrade != null && m_Upgrade.IsChangeable) {
+			if (m_IsShowingProblem) {
+				resultingAlpha = PROBLEM_ALPHA;
+			} else if (m_Upgrade != null && m_Upgrade.IsChangeable) {
 				resultingAlpha = 0.6f;
 			}
 			iTween.FadeTo(gameObject, resultingAlpha, FADE_TIME);
@@ -76,8 +106,8 @@
 			iTween.FadeTo(gameObject, 0.0f, FADE_TIME);
 		}
 
-		// Enable collision
-		if (isTrue)
+		// Enable collision, except for a problem button that only shows why it cannot be bought
+		if (isTrue && !m_IsShowingProblem)
 			Invoke("SetCollider", FADE_TIME);
 		else {
 			CancelInvoke("SetCollider");
@@ -107,12 +137,15 @@
 	}
 
 	/// <summary>
-	/// Alpha is 1.0 normally or 0.6 for a changeable upgrade; nothing happens while frozen.
+	/// Alpha is 1.0 normally, 0.6 for a changeable upgrade or 0.4 for a problem button;
+	/// nothing happens while frozen.
 	/// </summary>
 	public void fadeIn()
 	{
 		float resultingAlpha = 1.0f;
-		if (m_Upgrade != null && m_Upgrade.IsChangeable) {
+		if (m_IsShowingProblem) {
+			resultingAlpha = PROBLEM_ALPHA;
+		} else if (m_Upgrade != null && m_Upgrade.IsChangeable) {
 			resultingAlpha = 0.6f;
 		}
 
@@ -122,12 +155,15 @@
 	}
 
 	/// <summary>
-	/// Dims to 0.4, or 0.2 for a changeable upgrade, and is also skipped while frozen.
+	/// Dims to 0.4, or 0.2 for a changeable upgrade or a problem button, and is also skipped
+	/// while frozen.
 	/// </summary>
 	public void fadeOut()
 	{
 		float resultingAlpha = 0.4f;
-		if (m_Upgrade != null && m_Upgrade.IsChangeable) {
+		if (m_IsShowingProblem) {
+			resultingAlpha = PROBLEM_DIMMED_ALPHA;
+		} else if (m_Upgrade != null && m_Upgrade.IsChangeable) {
 			resultingAlpha = 0.2f;
 		}
 
